Selling a competition card goes wrong when someone is faster than the database. If the caliber is changed while a card is still being looked up, the slower answer can win, leaving the sale linked to the card of the earlier caliber. A second tap during a hand-out puts the same card in the basket twice, and a failed product lookup leaves a result there without its product. The sale should always follow the latest caliber, wait until its card is known, and hand each card out once, completely or not at all.

The sale has two steps that wait on the database, and neither allows for anything happening during the wait. StartSale asks for the card that belongs to the chosen caliber and stores its guid in SytarexCardRowGuid. OnTarget prepares a result tied to that guid, adds it to the basket and then fetches the product to charge for. Both are async void, so the interface stays usable while they wait and nothing holds back the next tap.

The first weakness is in the lookup. Whatever GetSytarexCard returns is assigned to SytarexCardRowGuid straight away, with no check that the caliber it was fetched for is still the chosen one. Say caliber A is picked and then caliber B, and B's answer comes back first. Today the guid becomes card B and is then overwritten by card A, while the user is looking at B. Deselecting has the same hole: the guids are cleared, and a late answer then fills the card in again, which is exactly what the comment in that branch says it wants to avoid.

I solve this with a counter that goes up on every call to StartSale, deselection included. Each lookup remembers the number it started with and drops its answer if the counter has moved on. In the example, A holds 1 and B holds 2, so when A's answer arrives it compares 1 with 2 and returns, and card B stays. Comparing CaliberRowGuid before and after the wait is the obvious alternative, but it cannot tell A, B, A again apart from a single choice of A. The counter makes the newest request the only one that counts.

Dropping late answers is not enough, because there is still a window in which the new caliber is chosen and SytarexCardRowGuid holds the previous card. A hand-out in that window would record the wrong card. I considered emptying the guid at the start of the lookup, but a tap would then record an empty guid, and code that reacts to the property would probably see an extra change. A flag that marks the lookup as pending is quieter: the guid changes only when a real answer arrives, and OnTarget does nothing until then.

If the lookup throws, the flag stays set on purpose. No card is known for that caliber, so there is nothing valid to hand out, and the next call to StartSale resets the flag before it looks at the caliber. An outdated lookup must not clear it either, since the newer one may still be running. That is why the counter check comes before the flag is lowered.

The second weakness is in the hand-out. OnTarget adds the result first and only then awaits GetTargetByName. With card 3 tapped twice quickly and no such product in the basket, both calls can add a result before either finishes, and the product amount ends at 2. With a guard in front, the second tap returns at once, so there is one result and an amount of 1. The guard is lowered in a finally block so that a failed hand-out does not lock the control for good. Moving the work into its own Task method keeps that block small, and an exception still surfaces through OnTarget as it does now.

The order inside the hand-out matters as well. If fetching or converting the product fails today, the basket already holds a zero-score result that nobody is charged for. I fetch the product first and touch the basket only afterwards. From that point there is no await, so no other tap can come between the result and the product. The result object itself is still built before the wait, so it keeps the card guid and the hand-out time of the moment of the tap.

Since the order changes in both branches anyway, I fold them into one path. They differ only in the product name and in the OnItemsChanged call, which today is raised for numbers from 6 up and not below. I keep that difference: card 5 still picks the regular product without the event, and card 6 still picks the extra one with it. Whether the regular card should raise the event too is a separate question, and the answer depends on what its subscribers do.

One overlap remains. A user may pick another caliber while a hand-out is waiting for its product. The hand-out then finishes and clears the control, and the card lookup could return afterwards and link a card to a control that is supposed to be empty. Raising the counter just before Clear makes that lookup outdated, and lowering the pending flag at the same point leaves the next sale with a clean start.

The checkout creates this control with SaleMode switched on and Show switched off, so this is the path real sales take, and nothing in that setup has to change. Outside sale mode StartSale still goes to its readiness check, and the pending flag is never raised there. What I still have to check is how a change of member or type reaches this control. The counter follows calls to StartSale and completed hand-outs only, so if a new member can be set without a fresh caliber choice, a running lookup would still be accepted.

Tests should control when the database answers. Two lookups completed in reverse order must leave the second card linked, and a deselection during a lookup must leave the card guid empty. A tap during a lookup must leave the basket alone, and two taps during one product fetch must yield one result and one product. A failing product fetch must leave the basket untouched and still allow another attempt. Cards 5 and 6 pin the boundary between the two products and the event.

@@ -2,7 +2,9 @@
  * Handles the caliber and card-sale steps of the card control. A chosen caliber sets
  * CaliberRowGuid. In sale mode, the card is then looked up for the current member, type and year;
  * otherwise readiness is rechecked. Handing out a card records a zero-score result and adds the
- * matching product to the shopping basket, then hides and clears the control.
+ * matching product to the shopping basket, then hides and clears the control. Only the latest
+ * caliber choice can link a card, and a card can only be handed out when no card lookup or other
+ * hand-out is still running.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.SYTAREX.Models;
@@ -13,6 +15,15 @@
 
 public partial class SytarexCardControl : ContentView
 {
+    // Goes up with every caliber choice, so a card lookup can tell that a newer choice replaced it.
+    private int caliberSelection;
+
+    // True while the card for the chosen caliber is not known yet.
+    private bool cardLookupPending;
+
+    // True from the tap on a card until its sale is completed or has failed.
+    private bool handingOutCard;
+
     private async Task DoLoad(SytarexCaliberModel sytarexCaliber)
     {
         // A null caliber leaves CaliberRowGuid unchanged, whereas StartSale resets it.
@@ -28,6 +39,10 @@
     {
         // Clearing both guids here keeps a stale card from staying linked to a caliber that was
         // deselected.
+        // Every choice, a deselection included, makes the lookups that are still running outdated.
+        int selection = ++caliberSelection;
+        cardLookupPending = false;
+
         if (sytarexCaliber == null || sytarexCaliber.RowGuid == Guid.Empty)
         {
             CaliberRowGuid = Guid.Empty;
@@ -41,8 +56,15 @@
         {
             // The lookup keys on member, type, the chosen caliber and the current calendar year,
             // so the member and type guids must already be set.
+            cardLookupPending = true;
             SytarexCards sytarexCard = await App.Engine.Database.GetSytarexCard(MemberDataRowGuid, SytarexTypeRowGuid, CaliberRowGuid, DateTime.Now.Year, 1);
+
+            // An outdated lookup leaves the pending flag alone, as it belongs to the newer choice.
+            if (selection != caliberSelection)
+                return;
+
             SytarexCardRowGuid = sytarexCard.RowGuid;
+            cardLookupPending = false;
         }
         else
         {
@@ -57,6 +79,23 @@
 
     private async void OnTarget(uint targetNumber)
     {
+        // A tap is ignored while the card is still being looked up or another hand-out is running.
+        if (handingOutCard || cardLookupPending)
+            return;
+
+        handingOutCard = true;
+        try
+        {
+            await HandOutCard(targetNumber);
+        }
+        finally
+        {
+            handingOutCard = false;
+        }
+    }
+
+    private async Task HandOutCard(uint targetNumber)
+    {
         // Each handed-out card gets a fresh result row with score 0, stamped with the hand-out
         // time and tied to the current card guid.
         SytarexResults sytarexResults = new SytarexResults()
@@ -69,31 +108,31 @@
             Score = 0,
             CardHandOutDate = DateTime.Now
         };
-        GunCageShoppingBasket.AddSytarexResult(sytarexResults);
 
         // Card numbers below 6 are sold as the "SYTAREX competitiekaart" product; 6 and up as "Extra
-        // competitiekaart". Each call adds one to the amount already in the basket, so handing out
+        // competitiekaart".
+        bool extraCard = targetNumber >= 6;
+        string productName = extraCard ? "Extra competitiekaart" : "SYTAREX competitiekaart";
+        TargetModel target = TargetModel.Convert(await App.Engine.Database.GetTargetByName(productName));
+
+        // The basket is only touched once the product is known, so a failed lookup leaves no result
+        // without a product. Each call adds one to the amount already in the basket, so handing out
         // card 3 when two are present sets it to 3.
-        if (targetNumber < 6)
-        {
-            TargetModel target = TargetModel.Convert(await App.Engine.Database.GetTargetByName("SYTAREX competitiekaart"));
-            uint amount = GunCageShoppingBasket.GetAmountPerUnitTarget(target) + 1;
+        GunCageShoppingBasket.AddSytarexResult(sytarexResults);
+        uint amount = GunCageShoppingBasket.GetAmountPerUnitTarget(target) + 1;
+        GunCageShoppingBasket.AddTarget(target, amount);
 
-            GunCageShoppingBasket.AddTarget(target, amount);
-        }
-        else
-        {
-            TargetModel target = TargetModel.Convert(await App.Engine.Database.GetTargetByName("Extra competitiekaart"));
-            uint amount = GunCageShoppingBasket.GetAmountPerUnitTarget(target) + 1;
-
-            GunCageShoppingBasket.AddTarget(target, amount);
-
+        if (extraCard)
             OnItemsChanged?.Invoke(this, EventArgs.Empty);
-        }
 
         // The control is hidden before Clear resets its state for the next sale.
         Show = false;
 
+        // A caliber chosen during the hand-out belongs to the sale that ends here, so its lookup
+        // must not link a card to the cleared control.
+        caliberSelection++;
+        cardLookupPending = false;
+
         Clear();
     }
 }
